The overlay text dialog lets the user choose a font, an alignment and two colors, but gives no idea how they look together. The user has to press OK, look at the video, and open the dialog again to correct a bad choice.

Show a sample text in the dialog itself, drawn with the current font, alignment, foreground and background, and keep it up to date while the user changes them. A transparent background must be recognisable as such. The dialog may grow taller for this, but the existing controls stay where they are, and what callers set and read stays the same.

The dialog is a set of separate editors. The constructor finishes by swapping the last placeholder for the channel combo, and after that nothing brings the chosen values together. Font, alignment, foreground and background each show up in their own editor, if at all, and never as text on a surface. The need comes from how these settings interact: a foreground that reads well on one background vanishes on another, and a font that looks modest in an editor may swamp the picture.

CamControl fills the dialog from its overlay fields before showing it and copies the values back afterwards. So a user judges a choice only once the dialog is gone. A sample inside the dialog closes that loop, and because it only reads values, the exchange with the caller needs no change at all.

The first question is how the sample learns about a change. The editors are GenericValueEditor and ButtonColorEdit, and nothing in this class subscribes to a change event on either. They may well offer one, but I would have to check that and rely on both kinds behaving alike. The values themselves are already readable here, so I poll them with a Windows Forms timer every 200 milliseconds. That is quick enough to feel live, and the work per tick is a handful of property reads.

Polling is only acceptable if an unchanged dialog costs nothing to draw. The preview control therefore keeps the last font, alignments and colors, compares them with the new ones, and invalidates itself only when something differs. It stores the font reference in every case, even when the new font is equal to the old one. If an editor ever replaces a font with an equal instance and lets go of the first, the preview must not hold on to the stale one.

The timer goes into the same components container that toolTip1 uses, and Dispose already releases that container. I also tie its Enabled state to the form's visibility, because a modal dialog is merely hidden when it closes and lives on until the caller disposes it. Overriding OnVisibleChanged covers both directions, and it refreshes the sample once on showing, so the first paint does not have to wait for a tick.

An alternative is to have the property setters push values into the preview. That handles only what the caller assigns before the dialog opens. A font picked by the user inside the editor does not go through the setters of this form, so the sample would freeze at the initial state, which is precisely the useless case. With the timer in place, extra calls from the setters would be redundant.

Placement needs care because the positions of the designer controls come from resources, which may differ per language. I do not want to hard-code coordinates or squeeze the sample between existing rows. Growing the client area and docking a strip at the bottom works for any layout above it. The catch is anchoring: a control anchored to the bottom edge, as an OK button may well be, would travel down with the form and end up under the strip. So before growing, every control that is not anchored to the top alone of the two vertical edges gets its anchor switched to the top. Its horizontal anchors are kept, and its position does not change.

The height of the strip is seven lines of the form's own font, so it follows the size of the dialog text rather than being a bare pixel count. This is a small trap in this class, since Font here means the overlay font and may not even be set in the constructor. I read base.Font explicitly and say so in a comment, because a later reader could easily tidy it into this.Font and get a null reference.

An unset value is a real case, not a theoretical one: tests construct the form with nothing but a host. The font editor may then hold null, and the alignment editor may hold no ContentAlignment, in which case unboxing it for AlignX would fail. UpdatePreview checks both before it touches AlignX or AlignY, and returns if either is missing. The strip then shows just its backdrop until there is something to draw.

For the drawing, I put a gray checkerboard under everything. A background color with zero alpha leaves the checkerboard visible behind the letters, and a half-transparent one tints it, so transparency can be told apart from any solid color. The background is filled only behind the measured text, since the overlay probably does the same on the video. That assumption still has to be checked against the drawing code, and if the real overlay fills more, only the rectangle in OnPaint has to follow.

Take a strip 300 pixels wide and 91 high, and a sample that measures 80 by 20. Today the alignment pair Far and Near produces no picture whatever. With the preview, Place gives 300 minus 80, which is 220, horizontally and 0 vertically, so the text sits in the top right corner. Center horizontally gives 110. These are the same two StringAlignment values that the caller reads back, so the sample and the returned result cannot disagree about direction.

A large font is the other interesting input. If the sample measures 400 pixels in the same 300 pixel strip, Far yields minus 100, so its right end stays at the right edge and the left part is clipped. I leave that as it is instead of shrinking the text to fit. Scaling would hide the one thing the user needs to notice, namely that the font is big, and a clipped sample says so plainly.

The sample text is a constant in the code, letters and digits together, because an overlay channel can probably carry either. I considered using the name of the selected channel, but that would suggest the overlay prints the name. The strip takes no focus through tabbing, since it has nothing to operate. Saving to the profile is not involved either: the sample is display only, and btnOk_Click still reads the form's properties.

A test should construct the form with only a host, show it and close it without an exception, which pins down the unset case. Another should set a font, an alignment pair and both colors, show the form, and confirm that the same values come back. For layout, it is worth comparing the Top of each designer control before and after the strip goes in, especially one anchored to the bottom. Beyond that, each language's dialog deserves a look by eye, in case its resources set a maximum size that would stop the form from growing.

@@ -4,13 +4,16 @@
  * alignment editor, a font editor and a channel tree combo), copying each placeholder's layout and
  * then disposing it. Callers set and read the values through the public properties. Alignment goes
  * in as a StringAlignment pair and comes back split into AlignX and AlignY. When the registry box
- * is checked, pressing OK also writes the current values to the profile.
+ * is checked, pressing OK also writes the current values to the profile. A preview strip below the
+ * designer controls draws a sample text with the current settings and follows them while the
+ * dialog is visible.
  */
 namespace qualelia.View.velveNor.Dialogs
 {
 	using System;
 	using System.Windows.Forms;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using qualelia.View.Utility;
 	using qualelia.Client.View;
 	using qualelia.CaptureCAM.Utility;
@@ -20,6 +23,10 @@
 		private ChannelTreeCombobox combo;
 		private qualelia.View.Utility.GenericValueEditor edAlign;
 		private qualelia.View.Utility.GenericValueEditor edFont;
+		private OverlayPreview preview;
+
+		/// <summary>Height of the preview strip, in text lines of the dialog's own font.</summary>
+		private const int PreviewLines = 7;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label10;
@@ -36,6 +43,7 @@
 		private System.Windows.Forms.CheckBox checkRegistry;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.ToolTip toolTip1;
+		private System.Windows.Forms.Timer timerPreview;
 
 		public FormOverlay(IViewHost host)
 			{
@@ -60,6 +68,9 @@
 			combo.Tree.Filter = ChannelTreeFilter.Videoset;
 			combo.MultiSource = true;
 			Switch(combo, tbSignal);
+
+			// preview, after all placeholders have been replaced
+			AddPreview();
 			}
 
 		/// <summary>
@@ -76,6 +87,42 @@
 			cOld.Parent.Controls.Add(cNew);
 			cOld.Parent = null;
 			cOld.Dispose();
+			}
+
+		/// <summary>
+		/// Makes the dialog taller and docks the preview strip into the new space at the bottom.
+		/// </summary>
+		private void AddPreview()
+			{
+			// Controls anchored to the bottom would follow the growing form and end up beneath the
+			// strip, so they are tied to the top edge first. Horizontal anchors are kept.
+			const AnchorStyles vertical = AnchorStyles.Top | AnchorStyles.Bottom;
+			foreach (Control c in this.Controls)
+				{
+				if ((c.Anchor & vertical) != AnchorStyles.Top)
+					c.Anchor = (c.Anchor & ~vertical) | AnchorStyles.Top;
+				}
+
+			// base.Font is the font of the dialog; this.Font is the overlay font being edited.
+			int height = PreviewLines * base.Font.Height;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + height);
+
+			preview = new OverlayPreview();
+			preview.Height = height;
+			preview.Dock = DockStyle.Bottom;
+			this.Controls.Add(preview);
+			}
+
+		/// <summary>
+		/// Hands the current settings to the preview. As long as the font or the alignment has no
+		/// value, the preview stays as it is.
+		/// </summary>
+		private void UpdatePreview()
+			{
+			Font font = edFont.Value as Font;
+			if (font == null || !(edAlign.Value is ContentAlignment))
+				return;
+			preview.Apply(font, this.AlignX, this.AlignY, this.Fore, this.Back);
 			}
 
 		#region 'public' properties
@@ -207,6 +254,21 @@
 			}
 		#endregion
 
+		protected override void OnVisibleChanged(EventArgs e)
+			{
+			base.OnVisibleChanged(e);
+			// A closed modal dialog is only hidden, so the timer has to stop here and not just on
+			// dispose.
+			if (this.Visible)
+				UpdatePreview();
+			timerPreview.Enabled = this.Visible;
+			}
+
+		private void timerPreview_Tick(object sender, EventArgs e)
+			{
+			UpdatePreview();
+			}
+
 		private void btnOk_Click(object sender, EventArgs e)
 			{
 			// Values are written only when the box is checked. The dialog closes with OK either
@@ -219,6 +281,82 @@
 				CamViewPlugin.Profiler.WriteProfileColor("", "overlayBack", this.Back);
 				CamViewPlugin.Profiler.WriteProfileInt("", "overlayAlignX", (int)this.AlignX);
 				CamViewPlugin.Profiler.WriteProfileInt("", "overlayAlignY", (int)this.AlignY);
+				}
+			}
+
+		/// <summary>
+		/// Draws a sample text at its real size, aligned within the control. The checkerboard behind
+		/// it makes a transparent background color recognisable.
+		/// </summary>
+		private class OverlayPreview : Control
+			{
+			private const string SampleText = "Sample 123";
+
+			private Font textFont;
+			private StringAlignment alignX = StringAlignment.Near;
+			private StringAlignment alignY = StringAlignment.Near;
+			private Color fore;
+			private Color back;
+
+			public OverlayPreview()
+				{
+				SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+					| ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+				this.TabStop = false;
+				}
+
+			/// <summary>
+			/// Takes over the settings and repaints only if one of them differs from the last call.
+			/// </summary>
+			public void Apply(Font font, StringAlignment x, StringAlignment y, Color foreColor, Color backColor)
+				{
+				bool changed = !font.Equals(textFont) || x != alignX || y != alignY
+					|| foreColor != fore || backColor != back;
+
+				// The font is stored even if it is equal, so that no outdated instance is kept.
+				textFont = font;
+				alignX = x;
+				alignY = y;
+				fore = foreColor;
+				back = backColor;
+
+				if (changed)
+					Invalidate();
+				}
+
+			protected override void OnPaint(PaintEventArgs e)
+				{
+				Graphics g = e.Graphics;
+				Rectangle frame = this.ClientRectangle;
+				using (HatchBrush backdrop = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.DarkGray, Color.Gray))
+					g.FillRectangle(backdrop, frame);
+
+				if (textFont != null)
+					{
+					SizeF size = g.MeasureString(SampleText, textFont);
+					PointF location = new PointF(
+						Place(alignX, frame.Width, size.Width),
+						Place(alignY, frame.Height, size.Height));
+					using (SolidBrush brush = new SolidBrush(back))
+						g.FillRectangle(brush, new RectangleF(location, size));
+					using (SolidBrush brush = new SolidBrush(fore))
+						g.DrawString(SampleText, textFont, brush, location);
+					}
+
+				base.OnPaint(e);
+				}
+
+			/// <summary>
+			/// Start of the text along one axis. It is negative if the text is longer than the
+			/// available space and not aligned Near; the text is then clipped.
+			/// </summary>
+			private static float Place(StringAlignment align, float available, float length)
+				{
+				if (align == StringAlignment.Near)
+					return 0;
+				if (align == StringAlignment.Center)
+					return (available - length) / 2;
+				return available - length;
 				}
 			}
 
@@ -250,6 +388,7 @@
 			this.checkRegistry = new System.Windows.Forms.CheckBox();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			this.timerPreview = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// label10
@@ -339,6 +478,11 @@
 			this.toolTip1.ShowAlways = true;
 			this.toolTip1.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Info;
 			this.toolTip1.ToolTipTitle = "Right-click for transparency";
+			// 
+			// timerPreview
+			// 
+			this.timerPreview.Interval = 200;
+			this.timerPreview.Tick += new System.EventHandler(this.timerPreview_Tick);
 			// 
 			// FormOverlay
 			//
